The filter option settings accept the same text as both the include and the exclude value of one category, for example a layer filter that includes and excludes "C-ROAD". Nothing objects, so a contradictory configuration gets through silently and whoever wrote it must guess why the filter misbehaves.

Standard data annotations validation of the settings object should report each of the six categories where this happens, with a message stating the category and the value, tied to both properties. Only exact matches count, and blank values mean no filter. Loading, saving and copying settings should work as before.

The class is a bag of strings: an include and an exclude value for each of layer, layer description, name, object description, style and site. Each property is a plain auto property with a `[JsonProperty]` attribute and an empty default, so any combination is accepted. Nothing relates the two halves of a category to each other, although they only make sense together.

The plainest contradiction is a category whose two halves hold the same text. With `IncludeLayer` at "C-ROAD" and `ExcludeLayer` at "C-ROAD", the settings ask for something and reject it at once. However the text is later matched, identical patterns select identical objects, so one half must defeat the other. That is almost certainly a copy and paste slip, and it should be named where the values live.

The file already imports `System.ComponentModel.DataAnnotations`, and the class has no validation of its own. Implementing `IValidatableObject` fits: the rule spans two properties, which is what that interface is for, and any code that runs the framework's `Validator` on the object picks it up without learning a new method. A custom attribute on each exclude property could do the same, but it would have to find its partner by name through reflection, which is more machinery for a simple comparison. Throwing from the setters is worse, because deserialization assigns properties one at a time and a bad file would then fail to load instead of being reported.

The comparison should be deliberately narrow. I don't know from this class whether matching ignores case, or whether a value can hold several patterns, so I don't want to claim a conflict between "C-ROAD" and "c-road", or between "C-ROAD,C-CURB" and "C-ROAD". Plain string inequality in C# is ordinal, so only identical text is reported. That misses some subtler contradictions, but it never accuses a configuration that might be legitimate.

Blank values need care, since every property defaults to the empty string. A naive equality test would flag all six categories of a brand new object. Checking `string.IsNullOrWhiteSpace` on the include value first settles that, and it also covers the nulls that the header comment says JSON can introduce. Once the include value has text and the exclude value equals it, the exclude value needs no check of its own.

Take a few inputs. Today, validating an object with both layer values at "C-ROAD" yields no errors; with the rule in place it yields one, reading "The layer filter includes and excludes the same value 'C-ROAD'." and carrying the member names `IncludeLayer` and `ExcludeLayer`. A fresh object, with all twelve values empty, gives nothing before and nothing after. If the style pair also repeats "Standard", two results come back, layer first and then style, because all six categories are checked rather than stopping at the first.

Serialization should not move. The interface brings only a method, and Newtonsoft.Json writes properties and fields, so no new member reaches saved settings, and every `[JsonProperty]` stays as it is. Making a copy doesn't validate anything either: `DeepClone` still copies values across, so a contradictory object yields an equally contradictory copy, which is right for a copy.

The consequence to watch is that validation of this object can now fail where it used to pass. `Validator` does not descend into nested objects by itself, so an owner that holds these settings has to validate them explicitly, unless the program's own validation helpers already recurse, which still has to be checked. Timing matters as well: `FamilyDataProvider` copies these values into the newer `FilterSettings` and sets the station options' `FilterOptionSettings` to null, so a check there belongs before that step.

Tests should pin down that a default object produces no results, that each of the six categories is reported with its own label and both member names, and that several conflicts come back together in category order. They should also cover the quiet cases: text differing only in case, an include value with an empty exclude value, two equal whitespace strings, and nulls on either side. The header comment needs a sentence on the rule, since it describes what the class does.

@@ -3,15 +3,18 @@
  * description, name, object description, style and site, serialized through Newtonsoft.Json. Every
  * value starts as an empty string, so a new or partly deserialized object carries no nulls unless
  * the JSON sets them to null. DeepClone builds a new instance field by field from its argument.
+ * Validation through DataAnnotations reports each category whose include and exclude values are the
+ * same text. Setting, loading or cloning the values does not trigger that check.
  */
 using TELBEZO.CIM.SharedLibrary.Validation;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TELBEZO.CIM.AutoGrader {
 
     [JsonObject]
-    public class FilterOptionSettings
+    public class FilterOptionSettings : IValidatableObject
     {
         [JsonProperty]
         public string IncludeLayer { get; set; } = string.Empty;
@@ -49,6 +52,31 @@
         [JsonProperty]
         public string ExcludeSite { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Returns one result for each category that includes and excludes the same value, in the
+        /// order layer, layer description, name, object description, style, site. The sequence is
+        /// empty when no category contradicts itself.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddIfContradictory(results, "layer", IncludeLayer, ExcludeLayer,
+                nameof(IncludeLayer), nameof(ExcludeLayer));
+            AddIfContradictory(results, "layer description", IncludeLayerDescription, ExcludeLayerDescription,
+                nameof(IncludeLayerDescription), nameof(ExcludeLayerDescription));
+            AddIfContradictory(results, "name", IncludeName, ExcludeName,
+                nameof(IncludeName), nameof(ExcludeName));
+            AddIfContradictory(results, "object description", IncludeObjectDescription, ExcludeObjectDescription,
+                nameof(IncludeObjectDescription), nameof(ExcludeObjectDescription));
+            AddIfContradictory(results, "style", IncludeStyle, ExcludeStyle,
+                nameof(IncludeStyle), nameof(ExcludeStyle));
+            AddIfContradictory(results, "site", IncludeSite, ExcludeSite,
+                nameof(IncludeSite), nameof(ExcludeSite));
+
+            return results;
+        }
+
 
         /// <summary>
         /// Copies from the passed model, not from the instance it is called on, so any instance can
@@ -73,5 +101,22 @@
                 ExcludeSite = model.ExcludeSite
             };
         }
+
+        /// <summary>
+        /// Only identical text counts as a contradiction, including its case. A null or blank
+        /// include value means that no filter is set, so it is never reported.
+        /// </summary>
+        private static void AddIfContradictory(List<ValidationResult> results, string category,
+            string include, string exclude, string includeMember, string excludeMember)
+        {
+            if (string.IsNullOrWhiteSpace(include) || include != exclude)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                $"The {category} filter includes and excludes the same value '{include}'.",
+                new[] { includeMember, excludeMember }));
+        }
     }
 }
